After a polygon is split, neither resulting piece is highlighted, so anyone who wants to split again or work on the pieces must select them by hand first. Offer an opt-in setting that leaves both pieces highlighted after a split. The default behaviour must stay unchanged.

Once the pieces of a target are stored, the success branch calls Manager.FireHighlightedChanged() and is done. Nothing between the SetUndoRows call and that event touches the highlight state of half1 or half2. The target's own highlight is probably cleared earlier in the same branch, so listeners most likely hear about a selection that has only shrunk. That is awkward for repeated splitting, because the command probably takes its targets from the highlighted geometries when it starts.

I want a boolean property, HighlightPieces, next to SplitInPlace and in the same style. When it is true, half1 and half2 get Highlighted = true just before the existing event. That position sits after the branch that chooses the destination layer, so one block serves both destinations, and the single event already covers the new state. Setting the flag inside each destination branch would duplicate it, and setting it after the event would leave listeners with a stale selection. I keep this separate from SplitInPlace, because deleting the target and selecting its pieces are independent wishes.

The default has to be false. Callers already construct the command with no options or with only SplitInPlace = true, and they should keep the selection they get today. Take one target and an accepted line: at present half1.Highlighted and half2.Highlighted are not set here, and with HighlightPieces = true both are true when the event fires. With two accepted targets, four pieces end up highlighted. A rejected line goes to the else branch, so it highlights nothing.

One thing still has to be checked: AddNewGeometry probably stores the instance it receives, and if it stores a copy, the highlight would land on the wrong object. A test should split one polygon with the option on and find both pieces highlighted inside a highlight-changed handler. It should repeat this for both destination layers, and then confirm that the pieces stay unhighlighted with the option left at its default.

@@ -214,6 +214,15 @@
                             Manager.SetUndoRows(UndoItem.State.Added, newlyAdded, Name);
                         }
 
+                        if (HighlightPieces)
+                        {
+                            // Both pieces have been added by now, whichever layer they went to.
+                            // They are highlighted before the event below, so its listeners see
+                            // the pieces as part of the selection.
+                            half1.Highlighted = true;
+                            half2.Highlighted = true;
+                        }
+
                         Manager.FireHighlightedChanged();
                     }
                     else
@@ -259,5 +268,11 @@
         /// When true, each split target is deleted from its layer after its pieces are added.
         /// </summary>
         public bool SplitInPlace { get; set; } = false;
+
+        /// <summary>
+        /// When true, both pieces of each split target are left highlighted, so they can be split
+        /// again or edited without selecting them first. It works with or without SplitInPlace.
+        /// </summary>
+        public bool HighlightPieces { get; set; } = false;
     }
 }
